The password window stores whatever is typed as the new password after a single entry. One typo locks the user out of the key they meant to set. Saving a new password should require typing it twice, and a mismatch should be refused with a clear message.

Today the window has two text boxes, the current password and the new one. Once the current password is accepted, any new password of at least 8 characters is written to CC300.dat.sysEnv.dat.Key and saved right away. Nothing catches a mistyped new password. The user only finds out the next time the stored key fails to match, and by then the intended password is gone.

I want a third entry beside the new password, labelled Confirm Password, and Save should refuse to store the key unless both entries match. The layout already leaves room for it. x2 steps by width for the text columns, but the check box then jumps by row2, so the columns run 9, 12, 18 and column 15 sits empty. If the confirm column goes at 15 and the check box moves on by width instead, the check box still lands on 18. The Save button and the comment text then stay at 21 and 24, and the grid needs no extra columns. The layout comment has to be reworded because the check box no longer steps by row2. The confirm box needs a field next to TextBoxNewKey so that Save_Click can read it.

In Save_Click the mismatch check goes after the length check, as an else-if before the branch that stores the key. A short password therefore still gets the length message first. The empty new-password path stays as it is: the flag alone is saved and the confirm box is ignored. The acceptance of the current password is left exactly as it is. As with a short password, the flag is already set in memory before the mismatch refusal. That matches the existing behaviour, so I leave it.

For example, new "abcdefgh" with confirm "abcdefgj" is stored and saved today. With the new check it shows "New Password and Confirm Password do not match." and nothing is saved. With both entries "abcdefgh", it is stored as before. A test should pin down the mismatch, the match, and a seven-character entry still getting the length message.

@@ -21,7 +21,7 @@
         public event PropertiesPageClose EvPropertiesPageClose;
         public delegate void PropertiesPageClose();
         private CheckBox CheckBoxKey;
-        private TextBox TextBoxKey, TextBoxNewKey;
+        private TextBox TextBoxKey, TextBoxNewKey, TextBoxConfirmKey;
         private TextBlock TextBlockSave;
 
 
@@ -42,13 +42,15 @@
             int row3 = row2 + 12;
             int x = 6, x2 =x;
             int width = 3;
-            // x2 advances inside each call, which puts the controls in columns 9, 12, 18, 21 and
-            // 24; the check box moves on by row2 (6) rather than by width.
+            // x2 advances inside each call by width, which puts the controls in columns 9, 12, 15,
+            // 18, 21 and 24.
             UI.TextBlock(x2 = x2 + width, row2, baseGrid, new[] { "IBase", "ISetup", "IHdr" }, "Password");
             TextBoxKey = UI.TextBox(x2, row3, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "");
             UI.TextBlock(x2 = x2 + width, row2, baseGrid, new[] { "IBase", "ISetup", "IHdr" }, "New Password");
             TextBoxNewKey = UI.TextBox(x2, row3, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "");
-            CheckBoxKey = UI.CheckBox(x2 = x2 + row2, row2, baseGrid, UI.GridType.Setup, "Enable Key", 0, 0, 0, null,
+            UI.TextBlock(x2 = x2 + width, row2, baseGrid, new[] { "IBase", "ISetup", "IHdr" }, "Confirm Password");
+            TextBoxConfirmKey = UI.TextBox(x2, row3, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "");
+            CheckBoxKey = UI.CheckBox(x2 = x2 + width, row2, baseGrid, UI.GridType.Setup, "Enable Key", 0, 0, 0, null,
                 CC300.dat.sysEnv.dat.IsKeyEnabled);
 
             Button buttonSave = UI.Button(x2 = x2 + width, row2 + 1, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "Save");
@@ -87,10 +89,14 @@
             }          
             {
                 // Length counts characters: seven are refused, eight are accepted and stored as
-                // the new key.
+                // the new key once the confirm entry matches it exactly.
                 if (TextBoxNewKey.Text.Length < 8)
                 {
                     TextBlockSave.Text = "New Key must be at least 8 characters long.";
+                }
+                else if (TextBoxConfirmKey.Text != TextBoxNewKey.Text)
+                {
+                    TextBlockSave.Text = "New Password and Confirm Password do not match.";
                 }
                 else
                 {
